A spot's claim on the shared stop flag is dropped in two places that disagree. When a non-player collider enters, the shared flag is cleared but the spot still thinks it holds it. A later player exit can then clear a flag another spot has claimed. Both paths should release the claim the same way. The repeated delayed show/hide calls should also be simpler to read.

Releasing the shared flag happens in two places today, and the two copies have drifted apart. In OnTriggerExit, a player leaving clears StoreDeliveryController.Instance.stopTarget and also resets the local stopTarget. In the non-player else branch of OnTriggerEnter, the shared flag is cleared but the local stopTarget stays true. Here is a concrete sequence. Spot A claims the flag. A non-player collider enters A, so the shared flag becomes false while A's local flag is still true. Spot B then claims the flag, so shared and B's local flag are both true. When the player exits A, A still believes it holds the claim and clears the shared flag while B is still holding it. With both paths going through one release routine, A forgets its claim on the non-player entry, and the later exit from A leaves B's hold alone.

I want a single private method that does the release, guarded by the local flag and clearing both flags, called from both paths. That is better than adding the missing reset line to the else branch, because it keeps the two paths from drifting apart again. The claim side stays inline: it appears only once and reads clearly as it is.

The same method also has three near-identical lines of the form StartCoroutine(StoreDeliveryController.Instance.gm.ObjectActive(...)) for the 1.5, 2.4 and 2.5 second calls. A small helper that takes the object, the delay and the active state removes the repeated reach through the controller. The arguments and their order stay exactly the same, so the food visual still shows after 1.5 seconds. On the third visit it still hides after 2.4 seconds and the milk shows after 2.5 seconds.

Nothing public changes: notFood, OnDesativeFood and the saved count behave as before, so the existing tests that read notFood after feeding are unaffected. The only behavioural difference is the local flag reset on the non-player path. A test should cover this sequence: enter with the player, enter with a non-player collider, let another spot claim the flag, then exit with the player. The shared flag should still be true afterwards.

@@ -52,7 +52,7 @@
                     stopTarget = true;
                 }
 
-                StartCoroutine(StoreDeliveryController.Instance.gm.ObjectActive(visualObject, 1.5f, true));
+                ScheduleActive(visualObject, 1.5f, true);
 
                 countable = countable + 1;
                 
@@ -67,22 +67,19 @@
 
                     notFood = true;
 
-                    StartCoroutine(StoreDeliveryController.Instance.gm.ObjectActive(visualObject, 2.4f, false));
+                    ScheduleActive(visualObject, 2.4f, false);
 
-                    StartCoroutine(StoreDeliveryController.Instance.gm.ObjectActive(visualMilk, 2.5f, true));
+                    ScheduleActive(visualMilk, 2.5f, true);
                     
                 }
 
             }else{
 
                 // Any non-player collider hides the visual and releases the flag when this spot
-                // holds it.
+                // holds it, forgetting the claim as a player exit does.
                 visualObject.SetActive(false);
 
-                if(stopTarget){
-                    StoreDeliveryController.Instance.stopTarget = false;
-                    
-                }
+                ReleaseTarget();
             }
         }
 
@@ -101,12 +98,20 @@
             
             if(other.gameObject.CompareTag("Player")){
                 
-                // Only the spot that set the flag clears it.
-                if(stopTarget){
-                    StoreDeliveryController.Instance.stopTarget = false;
-                    stopTarget = false;
-                }
+                ReleaseTarget();
 
+            }
+        }
+
+        private void ScheduleActive(GameObject target, float delay, bool active){
+            StartCoroutine(StoreDeliveryController.Instance.gm.ObjectActive(target, delay, active));
+        }
+
+        private void ReleaseTarget(){
+            // Only the spot that set the flag clears it, and it forgets its claim at once.
+            if(stopTarget){
+                StoreDeliveryController.Instance.stopTarget = false;
+                stopTarget = false;
             }
         }
 
